Driving the host means piping every command in on standard input, and there is no way to keep a reusable sequence (get past the logo, walk to the hunt, and so on) in a file and call it from a session. Also, nothing can be annotated: a line like "# walk to the door" is treated as an unknown command and prints the help text. Add a command that runs the commands stored in a file, one per line, and continues with the next input afterwards. Scripts may call other scripts, within a sensible depth. Lines starting with # are ignored everywhere.

Today Main reads lines with Console.ReadLine in a single loop. Each line is trimmed, empty lines are skipped, and the first word is switched on. Any word the switch does not know, including anything starting with "#", falls to the default case, which prints the list of commands. Standard input is the only source of commands. A tester who wants the same opening moves in several sessions has to paste them in each time or build the stream by hand outside the program, and cannot leave notes in it either.

What I want is a "run FILE" command. It reads the file's lines as if they had been typed at that point, then carries on with whatever comes next. Scripts should be able to run other scripts, so that a "reach the hunt" script can build on a "skip the logo" script.

One option would be to take a script path as a second program argument next to the scene name. That gives only one script, only at start-up, and it cannot be mixed with live commands. Another option would be to move the body of the switch into a method and call it recursively for each script line. That re-indents the whole command handler and makes "quit" inside a script awkward to pass back out. Instead I keep the loop as it is and change only where lines come from. Main holds a Stack of TextReader. A small NextLine helper reads from the top reader. When that reader runs dry it pops it, disposes it and tries the next one down. When the stack is empty it falls back to Console.ReadLine. The "run" case only opens the file and pushes it. Everything else behaves exactly as before: tap, push, wait, look and type, and also the "[quit]" check after each command, because script lines pass through the same switch. A "quit" inside a script returns 0 from Main the same way a typed one does. End of standard input still ends the program, since NextLine returns null only once no script is left and the console is exhausted.

A script that runs itself, directly or through another script, would otherwise open readers without end. So I cap nesting with a MaxNesting constant of 16. When the stack already holds that many readers, "run" prints that the scripts are nested too deep and does not push. That stops the loop on the seventeenth level, while the lines already queued in the open scripts still execute. For a missing file or an empty argument I follow the style of "push" and "wait": print a one-line usage hint, "run FILE (a script of these commands, one per line)", and keep going. File.Exists settles both cases, because an empty path is not an existing file. Relative paths resolve against the process's working directory, which is probably what a tester expects.

Comments get one small rule: after trimming, a line whose first character is '#' is skipped, just like an empty line. I apply it to standard input as well as scripts. That is the one behaviour change at the console. "# note" used to print the help line and now prints nothing. That is the point, and no real command starts with '#'. The default help text gains "run FILE", and the comment at the top of the file lists the new command and the comment rule so it stays accurate.

Two examples. Take the input "run start.txt", where start.txt holds "tap Play" and "wait 2". Today "run" is unknown and the help line is printed. With the change, the file is pushed, the next two iterations execute "tap Play" and "wait 2", the reader ends and is disposed, and the following line is read from the console again. Take the input "# skip logo". Today it prints "commands: tap NAME, push JOYSTICK X Y SECONDS, wait SECONDS, look, type TEXT, quit". Afterwards it produces no output.

Program.Push keeps its signature and behaviour. The existing tests call it with strings such as "joystickRight 1 0 1" and are unaffected. The new code needs System.IO for File and TextReader and System.Collections.Generic for Stack, so both imports join the existing ones.

A test should check several things. A script's commands run in order, and control returns to the next console line afterwards. A nested script finishes before the rest of its parent runs. "quit" inside a script ends Main with 0. A self-running script stops at the nesting limit instead of hanging. A missing file prints the usage hint. Lines beginning with '#' produce no output.

@@ -1,11 +1,17 @@
 // The start: does the Unity player's part. Loads a scene, runs frames and reads commands from standard input:
-// tap NAME, push JOYSTICK X Y SECONDS, wait SECONDS, look, type TEXT, quit (end of input = quit).
+// tap NAME, push JOYSTICK X Y SECONDS, wait SECONDS, look, type TEXT, run FILE, quit (end of input = quit).
+// run FILE reads that file's lines as commands, then goes on with the next input; lines starting with # are comments.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
+	// How many scripts may be running inside one another (a script that runs itself stops here).
+	const int MaxNesting = 16;
+
 	public static int Main(string[] args)
 	{
 		string scene = args.Length > 0 ? args[0] : "Logo&SponsorPage";
@@ -14,11 +20,12 @@
 		UnityPlayer.LoadLevel(scene);
 		UnityPlayer.Frame();
 
+		Stack<TextReader> scripts = new Stack<TextReader>();
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = NextLine(scripts)) != null)
 		{
 			line = line.Trim();
-			if (line.Length == 0) continue;
+			if (line.Length == 0 || line[0] == '#') continue;
 			int space = line.IndexOf(' ');
 			string command = space < 0 ? line : line.Substring(0, space);
 			string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
@@ -41,10 +48,15 @@
 				case "type":
 					UnityPlayer.InputText = rest;
 					break;
+				case "run":
+					if (!File.Exists(rest)) Console.WriteLine("run FILE (a script of these commands, one per line)");
+					else if (scripts.Count >= MaxNesting) Console.WriteLine("scripts nested too deep to run \"" + rest + "\"");
+					else scripts.Push(File.OpenText(rest));
+					break;
 				case "quit":
 					return 0;
 				default:
-					Console.WriteLine("commands: tap NAME, push JOYSTICK X Y SECONDS, wait SECONDS, look, type TEXT, quit");
+					Console.WriteLine("commands: tap NAME, push JOYSTICK X Y SECONDS, wait SECONDS, look, type TEXT, run FILE, quit");
 					break;
 			}
 			if (UnityPlayer.Output.Contains("[quit]")) return 0;
@@ -70,4 +82,16 @@
 	{
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
+
+	// The next command line: from the innermost running script, or from standard input once every script has ended.
+	static string NextLine(Stack<TextReader> scripts)
+	{
+		while (scripts.Count > 0)
+		{
+			string line = scripts.Peek().ReadLine();
+			if (line != null) return line;
+			scripts.Pop().Dispose();
+		}
+		return Console.ReadLine();
+	}
 }
